The mesh effects call a conversion that splits the source mesh so every triangle has its own three vertices. That copy carries only positions and triangles. Normals, tangents, vertex colors and UVs are dropped, so a converted mesh renders untextured and unlit. Large meshes also break: once the split mesh needs more than 65535 vertices, the default 16-bit index format can no longer address them.

The converted mesh should keep the source's per-vertex attributes and should work at any size. It should also offer a switch that gives the mesh faceted, per-face normals instead of the source's smooth ones.

Today ConvertMesh reads the source's vertices and triangles and writes one new vertex per triangle corner. It builds the new mesh from only a name, the new vertices and the sequential triangle indices. Everything else on the source is gone: normals, tangents, colors and every UV channel. The known caller, FaceMoveHelper, assigns the result straight to Filter.mesh. That converted copy is what the renderer draws, so the copy has to stand in fully for the original. Right now it cannot. Without UV0 a material samples nothing useful. Without normals the mesh is lit as if it had none at all.

The root of the problem is how the mesh is built. The object initializer sets vertices and triangles and stops there. It also never touches indexFormat, which defaults to 16 bits. For example, a source with 30,000 triangles has 90,000 triangle indices, so the split mesh needs 90,000 vertices. That is more than ushort.MaxValue, which is 65535. Assigning that vertex array under a 16-bit index format fails, and the mesh is left unusable.

My fix keeps the contract in the summary: vertexCount still equals the triangle index count, and vertex i is still the source vertex at triangles[i]. Every attribute therefore remaps in exactly the way positions already do: corner i takes the source value at triangles[i]. I write that once as a small generic helper, RemapToCorners. It returns null when the source array is empty, so an attribute the source never had is simply not assigned, instead of being set to a zero-length array of the wrong size. Normals, tangents, colors and UVs all go through it.

I considered copying the full source mesh with Instantiate and then overwriting its vertices and triangles. That would keep attributes automatically, but it breaks in a subtle way. Unity rejects attribute arrays whose length does not match the vertex count. The remap has to happen per attribute anyway, so building the mesh attribute by attribute is the honest approach. It also keeps the new mesh clean: there are no leftover blend shapes or bone weights sized for the old vertex count.

For UVs I loop over all eight channels through GetUVs and SetUVs with List<Vector4>. That matches how SetDirections already writes a List. Using Vector4 keeps every component the source stored. The loop skips k_DirectionsChannel on purpose. That channel belongs to the displacement shader and is filled by SetDirections. If a source mesh happened to carry data there, copying it would leave stale directions until the first SetDirections call. The test that reads MeshHelper.k_DirectionsChannel should therefore still see only what SetDirections wrote.

The index format is set before the vertices are assigned, because the vertex assignment is what fails under 16 bits. I raise it to UInt32 only when the new vertex count exceeds ushort.MaxValue. Small meshes keep the cheaper 16-bit indices, so every mesh that works today converts exactly as before in that respect.

The option is a public FlatNormals flag, serialized like RunInEditor. Because the converted mesh shares no vertices between triangles, RecalculateNormals on it produces true per-face normals, so the flag needs nothing more than that call. I use the same recalculation when the source has no normals at all. A mesh with no normals is never what the user wants, and flat normals are the natural result for a fully split mesh.

Tangents need care. They are copied only when the source normals are used. Recalculated normals would not be perpendicular to the source tangents, and a normal-mapped shader would then shade wrongly. With FlatNormals set, the tangents are left out rather than left inconsistent. Colors do not depend on the normals and are always remapped when present.

Take a standard cube with 24 vertices and 36 indices, carrying normals and UV0. Today the converted cube has 36 vertices, 36 indices and nothing else. After the change it has the same 36 vertices and indices. Vertex 5 also gets the normal and UV of source vertex triangles[5], so the cube looks as it did before conversion. With FlatNormals set on the same cube, the normals come out the same, because a cube's faces are already flat. A sphere with FlatNormals shows visible facets instead of smooth shading. For the 30,000-triangle mesh, today's conversion fails. After the change it gets a UInt32 index format and 90,000 vertices.

Nothing outside ConvertMesh changes. GetMeshData still reads sharedMesh positions and triangles, SetDirections still writes channel 2, and the return type and name of ConvertMesh are unchanged for FaceMoveHelper. The new import of UnityEngine.Rendering exists only for IndexFormat. The summary comment is extended to say which attributes travel with the split and which channel is left alone. The new constant for the channel count is private and serves only the copy loop.

A test should convert a small mesh with normals, colors and UV0 and then check four things. The vertex count should equal the source index count. Normal i should equal the source normal at triangles[i], and the same should hold for UV i. Channel 2 should be empty. A second test should set FlatNormals on a mesh whose source normals are smooth and check that all three corners of each triangle share one normal. A third test should convert a mesh with more than 21,845 triangles, check that the result uses IndexFormat.UInt32, and check that its vertex count equals the index count.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MeshManipulation
 {
@@ -14,8 +15,16 @@
         /// </summary>
         public const int k_DirectionsChannel = 2;
 
+        private const int k_UVChannelCount = 8;
+
         public MeshFilter Filter;
         public bool RunInEditor;
+
+        /// <summary>
+        /// When set, the converted mesh gets one normal per face instead of the source's vertex
+        /// normals.
+        /// </summary>
+        public bool FlatNormals;
 
         protected virtual void InitialSetup()
         {
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// A copy in which every triangle has its own three vertices, so vertexCount equals the
-        /// triangle index count.
+        /// triangle index count. Normals, tangents, colors and every UV channel except
+        /// <see cref="k_DirectionsChannel"/> are carried over per corner.
         /// </summary>
         protected Mesh ConvertMesh(Mesh i_Mesh)
         {
@@ -42,7 +52,75 @@
                 newTriangles[i] = i;
             }
 
-            return new Mesh { name = i_Mesh.name, vertices = newVertices, triangles = newTriangles };
+            Mesh newMesh = new Mesh { name = i_Mesh.name };
+
+            if (newVertices.Length > ushort.MaxValue)
+            {
+                newMesh.indexFormat = IndexFormat.UInt32;
+            }
+
+            newMesh.vertices = newVertices;
+            newMesh.triangles = newTriangles;
+
+            Vector3[] normals = RemapToCorners(i_Mesh.normals, triangles);
+            if (FlatNormals || normals == null)
+            {
+                // No vertex is shared between triangles, so recalculated normals are per face.
+                newMesh.RecalculateNormals();
+            }
+            else
+            {
+                newMesh.normals = normals;
+
+                Vector4[] tangents = RemapToCorners(i_Mesh.tangents, triangles);
+                if (tangents != null)
+                {
+                    newMesh.tangents = tangents;
+                }
+            }
+
+            Color[] colors = RemapToCorners(i_Mesh.colors, triangles);
+            if (colors != null)
+            {
+                newMesh.colors = colors;
+            }
+
+            List<Vector4> sourceUVs = new List<Vector4>();
+            for (int channel = 0; channel < k_UVChannelCount; channel++)
+            {
+                if (channel == k_DirectionsChannel)
+                {
+                    continue;
+                }
+
+                i_Mesh.GetUVs(channel, sourceUVs);
+                Vector4[] uvs = RemapToCorners(sourceUVs.ToArray(), triangles);
+                if (uvs != null)
+                {
+                    newMesh.SetUVs(channel, new List<Vector4>(uvs));
+                }
+            }
+
+            return newMesh;
+        }
+
+        /// <summary>
+        /// Picks the source value for every triangle corner, or null if the source has none.
+        /// </summary>
+        private static T[] RemapToCorners<T>(T[] i_Source, int[] i_Triangles)
+        {
+            if (i_Source == null || i_Source.Length == 0)
+            {
+                return null;
+            }
+
+            T[] corners = new T[i_Triangles.Length];
+            for (int i = 0; i < i_Triangles.Length; i++)
+            {
+                corners[i] = i_Source[i_Triangles[i]];
+            }
+
+            return corners;
         }
 
         protected bool ShouldRunUpdate()
